The BHP course grid loses the user's place in two everyday situations. Switching between the view of the selected contract and the view of all the person's data does not bring the user back to the course they were on, and deleting a course reloads the rows without choosing any. In a long list the user has to search again each time. The current course should stay selected after a view switch whenever the new view also lists it. After a deletion, the next course should be selected, or the previous one when the last was deleted. Adding and changing should keep behaving as they do now.

The handler rbDane_CheckedChanged releases the note managers, calls UstawFiltrDanych, shows or hides the contract number column and builds the managers again. Nowhere does it note which course is current before the filter changes, nor look for that course afterwards. Whatever row ends up current is a by-product of how the binding source reacts to a new filter. As far as I know, it tends to hold on to the numeric position and not to the record, so the same index then points at a different course.

The delete handler has the same gap, and its own comment admits it: the contract's rows are reloaded, but no row is selected explicitly. It calls UsunInt and then OdswiezKursBHPWybranejOsoby, and stops there. Adding and changing behave better, because both follow the same reload with a call to _UstawNaWierszu, passing NrEwid, TypUmowy, NrUmowy and DataKursu as name and value pairs. So the form already cares about keeping the user's place in two of its operations and forgets it in the others.

A concrete case for the view switch: contract A1 has courses dated 2019, 2021 and 2023, and the user stands on 2019 at position 0. Suppose the list of all data puts a 2017 course from contract B2 first. Today, if the position number survives the refilter, the user lands on the 2017 course, which belongs to another contract. With the new lines the 2019 row is found at position 1 and made current, so the user still looks at the course they chose.

For the switch I take the DataRow behind bdsKursBHP.Current before UstawFiltrDanych runs, then walk the refiltered list and compare the Row of each entry by reference. This handler only sets a filter and reloads nothing, so the row objects should stay the same and reference comparison is exact. I keep the DataRow and not the DataRowView, because the view objects belong to the filtered list and may be replaced when it is rebuilt.

I could have reused the key-based _UstawNaWierszu for the switch as well, but going from all data back to one contract can legitimately leave the remembered course outside the list. I do not know what _UstawNaWierszu does when nothing matches. Checking beforehand whether the course belongs to the selected contract would repeat the filter's own rule in a second form, and the two could drift apart. Walking the filtered list asks the filter itself, and a miss simply leaves the position where it is today.

An empty grid needs care, since Current is then null. In that case the remembered row is null too, no entry in the new list equals it, and the loop finishes without touching the position. The contract view going empty is just as harmless, because the loop has nothing to walk. Neither case needs a branch of its own.

Deletion is different, because the reload probably replaces the row objects, so a reference taken earlier would match nothing afterwards. Here the key columns are the right handle. Before UsunInt runs I turn the neighbouring row into a KPKOPKursBHP object through DataRow2KPKOPKursBHP, and after the reload I set the grid on that course. It has to be read before the deletion, since I cannot rely on the list still holding its old shape once the controller has done its work.

The neighbour is the next row when there is one, otherwise the previous one. With three courses and the user on position 1, position 2 is below the count and is chosen. On position 2, position 3 is not below the count, so position 1 is chosen. With a single course at position 0 the next position fails the test and the fallback is -1, so the method returns null and the grid is left as the reload leaves it. Today all three cases end with no explicit choice at all.

Simply storing the numeric position and restoring it after the reload would be shorter. It would depend on the reload returning rows in the same order, and on nobody else having added a course to the contract in the meantime. Aiming at a particular course avoids both assumptions and matches how adding and changing already work. If another operator deletes the neighbour at that same moment, the lookup finds nothing, which is the same exposure that the change path already carries.

Deletion needs exactly the array of names and values that the add and change handlers each spell out, so a third copy would be a poor choice. I move it into one private method, UstawNaKursie, and let all three handlers call it. The columns, their order and the way values are turned into text stay identical, so adding and changing select the same row as now. The calls also stay inside the existing try blocks, so an exception thrown there still reaches the same dialogs.

Nothing public changes. The controller creates the form with itself as the argument and opens it with the four-argument call, and neither is affected. The existing window test refers to infraFlexGrid1 by name, and that stays too. What does need attention is the wording: the delete comment would become false, and the summary of the view handler should mention the kept course, as should the description at the top of the file.

A test should pin the switch in both directions: a course of the selected contract stays current when going to all data and back, and a course of another contract, chosen among all data, does not break the return to the contract view. For deletion it should cover a middle, a last and an only course, checking the date of the current course and not its index. It is also worth checking by hand that the grid's highlighted row follows the binding source's position, which it probably does because it is bound to it.

@@ -6,7 +6,8 @@
  * changes come from the panel, which sets the controller's WybranaUmowa, and from the controller's
  * ZmianaUmowy event, which reloads the data, reapplies the filter and rebuilds the cell-note
  * managers. The flag zatrzymajZdarzenieZmUm silences that event while person data loads, and the
- * form then calls the handler once itself.
+ * form then calls the handler once itself. Switching the view keeps the current course selected
+ * when the new view lists it, and deleting a course selects its neighbour.
  */
 using System;
 using System.Data;
@@ -402,148 +403,16 @@
             }
         }
 
-        #region Zdarzenia
-
-        /// <summary>
-        /// Zdarzenie wywolywane podczas ³adowania formularza.
-        /// </summary>
-        private void FrmKPZATR_KURSYBHP_Load(object sender, EventArgs e)
-        {
-            // The EDYCJA right keeps all three edit buttons. Without it, each button is hidden
-            // unless its own right is granted: NOWY, ZMIANA or USUN. DRUK is checked separately in
-            // both cases.
-            Uprawnienia uprawnienia = cntrlKursBHP.CntrlKPZATR.UprawnieniaOperatora;
-            if (!uprawnienia.CzyUprawniony("KP", "ZATR", "KBHP", "EDYCJA"))
-            {
-                if (!uprawnienia.CzyUprawniony("KP", "ZATR", "KBHP", "NOWY"))
-                {
-                    infraForm5Buttons1.BtnDopisz.Visible = false;
-                }
-                if (!uprawnienia.CzyUprawniony("KP", "ZATR", "KBHP", "ZMIANA"))
-                {
-                    infraForm5Buttons1.BtnZmien.Visible = false;
-                }
-                if (!uprawnienia.CzyUprawniony("KP", "ZATR", "KBHP", "USUN"))
-                {
-                    infraForm5Buttons1.BtnUsun.Visible = false;
-                }
-            }
-            if (!uprawnienia.CzyUprawniony("KP", "ZATR", "KBHP", "DRUK"))
-            {
-                infraForm5Buttons1.BtnDrukuj.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Zdarzenie wywolywane podczas wyswietlenia formularza.
-        /// </summary>
-        private void FrmKPZATR_KURSYBHP_Shown(object sender, EventArgs e)
-        {
-            // The form is now visible, so this call really loads the contract data. The managers
-            // are then rebuilt once more on the loaded grid.
-            CntrlKPZATR_ZmianaUmowy(this, EventArgs.Empty);
-
-            ZwolnijCellNoteManagery();
-            DodajCellNoteManagery();
-        }
-
-        /// <summary>
-        /// Metoda wywoływana przy zmianie wybranej pozycji umowy przez użytkownika. 
-        /// Ustawia w kontrolerze wybraną umowę w zależności od wybranej pozycji.
-        /// </summary>
-        private void warunkiUmowyPanel_WybranaUmowaChanged(object sender, EventArgs e)
-        {
-            // Maps the panel's chosen contract to a full contract through
-            // ICntrlZatrudnienie.DajUmowe and stores it in the controller. With no selection it
-            // stores null.
-            KrotkieDaneUmowy krotkiaDaneUmowy = ucWarunkiUmowyPanel.WybranaUmowa;
-            if (krotkiaDaneUmowy != null)
-            {
-                //ustawia wybraną umowę w kontrolerze
-                ICntrlZatrudnienie cntrlZatrudnienie = IoC.DajObiekt<ICntrlZatrudnienie>();
-                cntrlKursBHP.CntrlKPZATR.WybranaUmowa = cntrlZatrudnienie.DajUmowe((StrukturyDanychKP.UmowaIdentyfikator)krotkiaDaneUmowy);
-            }
-            else
-            {
-                cntrlKursBHP.CntrlKPZATR.WybranaUmowa = null;
-            }
-        }
-
-        //Zdarzenie wystêpuje po zmianie umowy. Odœwie¿a dane i wczytuje dane wybranej umowy
-        private void CntrlKPZATR_ZmianaUmowy(object sender, System.EventArgs e)
-        {
-            // Without a contract, the grid and the button panel are disabled, but the data is
-            // still reloaded, and the "0 = 1" filter then empties the grid.
-            if (this.Visible && !zatrzymajZdarzenieZmUm)
-            {//bez tego czasami kod w tym miejscu wykonuje siê dwa razy co powoduje, ¿e pojawia siê okno z informacj¹ o d³ugotrwa³ym zapytaniu
-                if (cntrlKursBHP.CntrlKPZATR.WybranaUmowa != null)
-                {
-                    infraFlexGrid1.Enabled = true;
-                    pnlPanelPrzyciskow.Enabled = true;
-                }
-                else
-                {
-                    infraFlexGrid1.Enabled = false;
-                    pnlPanelPrzyciskow.Enabled = false;
-                }
-
-                WczytanieDanychWybranejUmowy();
-            }
-        }
-
-        //Zdarzenie wystêpuje po wybraniu innego wiersza w  gridzie
-        private void bdsKursBHP_CurrentChanged(object sender, EventArgs e)
-        {
-            // The status bar shows the modification time and operator description of the current
-            // row, or "(brak)" when there is no row.
-            KPKOPKursBHP kursBHP = WybranyKPKOPKursBHP;
-            if (kursBHP != null)
-            {
-                lblKontaktyDataCzas.Text = kursBHP.dataCzas.Value.ToString();
-                lblKontaktyOper.Text = cntrlKursBHP.CntrlKPZATR.UprawnieniaOperatora.DajOpisUzytkownika(kursBHP.oper);
-            }
-            else
-            {
-                lblKontaktyDataCzas.Text = "(brak)";
-                lblKontaktyOper.Text = "(brak)";
-            }
-        }
-
-        /// <summary>
-        /// Only rbDaneUmowy subscribes, but CheckedChanged fires both on checking and unchecking,
-        /// so switching either button lands here. The managers are released before refiltering and
-        /// recreated afterwards.
-        /// </summary>
-        private void rbDane_CheckedChanged(object sender, EventArgs e)
-        {
-            ZwolnijCellNoteManagery();
-            UstawFiltrDanych();
-            PokazUkryjNrUmowy();
-            DodajCellNoteManagery();
-
-            // Aby wyszarzyæ przyciski
-            WlaczWylaczPrzyciski();
-        }
-
-        /// <summary>
-        /// Zdarzenie wywołuje funkcję dodającą rekord i ustawia grid na dodanym wierszu.
-        /// </summary>
-        private void infraForm5Buttons1_DopiszClick(object sender, EventArgs e)
-        {
-            try
-            {
-                // A null result from the controller skips the refresh. BrakUprawnienException
-                // shows the no-rights message, and any other exception shows the add-failed
-                // dialog.
-                KPKOPKursBHP kursBHP = cntrlKursBHP.Dopisz(this);
-                if (kursBHP != null)
-                {
-                    OdswiezKursBHPWybranejOsoby();
-
-                    KPZATRDataSet dataSet = cntrlKursBHP.CntrlKPZATR.ZATRDataSet;
-                    // Name and value pairs: the grid moves to the row with the same NrEwid,
-                    // TypUmowy, NrUmowy and DataKursu after the reload.
-                    infraFlexGrid1._UstawNaWierszu(new string[] {
+        /// <summary>
+        /// Sets the grid on the given course. The row is found by its key columns, so this also
+        /// works after the rows have been reloaded.
+        /// </summary>
+        private void UstawNaKursie(KPKOPKursBHP kursBHP)
+        {
+            KPZATRDataSet dataSet = cntrlKursBHP.CntrlKPZATR.ZATRDataSet;
+            // Name and value pairs: the grid moves to the row with the same NrEwid,
+            // TypUmowy, NrUmowy and DataKursu.
+            infraFlexGrid1._UstawNaWierszu(new string[] {
                 dataSet.KPKOPKursBHP.NrEwidColumn.ColumnName,
                 kursBHP.nrEwid.Value.ToString(),
                 dataSet.KPKOPKursBHP.TypUmowyColumn.ColumnName,
@@ -552,6 +421,179 @@
                 kursBHP.nrUmowy,
                 dataSet.KPKOPKursBHP.DataKursuColumn.ColumnName,
                 kursBHP.dataKursu.Value.ToString()});
+        }
+
+        /// <summary>
+        /// Returns the course after the current one, or the one before it when the current course
+        /// is the last. Returns null when there is no other course in the list.
+        /// </summary>
+        private KPKOPKursBHP DajSasiedniKursBHP()
+        {
+            int pozycja = bdsKursBHP.Position + 1;
+            if (pozycja >= bdsKursBHP.Count)
+            {
+                pozycja = bdsKursBHP.Position - 1;
+            }
+            if (pozycja < 0)
+            {
+                return null;
+            }
+            return KPKOPKursBHP.DataRow2KPKOPKursBHP(
+                (KPZATRDataSet.KPKOPKursBHPRow)((DataRowView)bdsKursBHP[pozycja]).Row);
+        }
+
+        #region Zdarzenia
+
+        /// <summary>
+        /// Zdarzenie wywolywane podczas ³adowania formularza.
+        /// </summary>
+        private void FrmKPZATR_KURSYBHP_Load(object sender, EventArgs e)
+        {
+            // The EDYCJA right keeps all three edit buttons. Without it, each button is hidden
+            // unless its own right is granted: NOWY, ZMIANA or USUN. DRUK is checked separately in
+            // both cases.
+            Uprawnienia uprawnienia = cntrlKursBHP.CntrlKPZATR.UprawnieniaOperatora;
+            if (!uprawnienia.CzyUprawniony("KP", "ZATR", "KBHP", "EDYCJA"))
+            {
+                if (!uprawnienia.CzyUprawniony("KP", "ZATR", "KBHP", "NOWY"))
+                {
+                    infraForm5Buttons1.BtnDopisz.Visible = false;
+                }
+                if (!uprawnienia.CzyUprawniony("KP", "ZATR", "KBHP", "ZMIANA"))
+                {
+                    infraForm5Buttons1.BtnZmien.Visible = false;
+                }
+                if (!uprawnienia.CzyUprawniony("KP", "ZATR", "KBHP", "USUN"))
+                {
+                    infraForm5Buttons1.BtnUsun.Visible = false;
+                }
+            }
+            if (!uprawnienia.CzyUprawniony("KP", "ZATR", "KBHP", "DRUK"))
+            {
+                infraForm5Buttons1.BtnDrukuj.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Zdarzenie wywolywane podczas wyswietlenia formularza.
+        /// </summary>
+        private void FrmKPZATR_KURSYBHP_Shown(object sender, EventArgs e)
+        {
+            // The form is now visible, so this call really loads the contract data. The managers
+            // are then rebuilt once more on the loaded grid.
+            CntrlKPZATR_ZmianaUmowy(this, EventArgs.Empty);
+
+            ZwolnijCellNoteManagery();
+            DodajCellNoteManagery();
+        }
+
+        /// <summary>
+        /// Metoda wywoływana przy zmianie wybranej pozycji umowy przez użytkownika. 
+        /// Ustawia w kontrolerze wybraną umowę w zależności od wybranej pozycji.
+        /// </summary>
+        private void warunkiUmowyPanel_WybranaUmowaChanged(object sender, EventArgs e)
+        {
+            // Maps the panel's chosen contract to a full contract through
+            // ICntrlZatrudnienie.DajUmowe and stores it in the controller. With no selection it
+            // stores null.
+            KrotkieDaneUmowy krotkiaDaneUmowy = ucWarunkiUmowyPanel.WybranaUmowa;
+            if (krotkiaDaneUmowy != null)
+            {
+                //ustawia wybraną umowę w kontrolerze
+                ICntrlZatrudnienie cntrlZatrudnienie = IoC.DajObiekt<ICntrlZatrudnienie>();
+                cntrlKursBHP.CntrlKPZATR.WybranaUmowa = cntrlZatrudnienie.DajUmowe((StrukturyDanychKP.UmowaIdentyfikator)krotkiaDaneUmowy);
+            }
+            else
+            {
+                cntrlKursBHP.CntrlKPZATR.WybranaUmowa = null;
+            }
+        }
+
+        //Zdarzenie wystêpuje po zmianie umowy. Odœwie¿a dane i wczytuje dane wybranej umowy
+        private void CntrlKPZATR_ZmianaUmowy(object sender, System.EventArgs e)
+        {
+            // Without a contract, the grid and the button panel are disabled, but the data is
+            // still reloaded, and the "0 = 1" filter then empties the grid.
+            if (this.Visible && !zatrzymajZdarzenieZmUm)
+            {//bez tego czasami kod w tym miejscu wykonuje siê dwa razy co powoduje, ¿e pojawia siê okno z informacj¹ o d³ugotrwa³ym zapytaniu
+                if (cntrlKursBHP.CntrlKPZATR.WybranaUmowa != null)
+                {
+                    infraFlexGrid1.Enabled = true;
+                    pnlPanelPrzyciskow.Enabled = true;
+                }
+                else
+                {
+                    infraFlexGrid1.Enabled = false;
+                    pnlPanelPrzyciskow.Enabled = false;
+                }
+
+                WczytanieDanychWybranejUmowy();
+            }
+        }
+
+        //Zdarzenie wystêpuje po wybraniu innego wiersza w  gridzie
+        private void bdsKursBHP_CurrentChanged(object sender, EventArgs e)
+        {
+            // The status bar shows the modification time and operator description of the current
+            // row, or "(brak)" when there is no row.
+            KPKOPKursBHP kursBHP = WybranyKPKOPKursBHP;
+            if (kursBHP != null)
+            {
+                lblKontaktyDataCzas.Text = kursBHP.dataCzas.Value.ToString();
+                lblKontaktyOper.Text = cntrlKursBHP.CntrlKPZATR.UprawnieniaOperatora.DajOpisUzytkownika(kursBHP.oper);
+            }
+            else
+            {
+                lblKontaktyDataCzas.Text = "(brak)";
+                lblKontaktyOper.Text = "(brak)";
+            }
+        }
+
+        /// <summary>
+        /// Only rbDaneUmowy subscribes, but CheckedChanged fires both on checking and unchecking,
+        /// so switching either button lands here. The managers are released before refiltering and
+        /// recreated afterwards. The current course stays current when the new view lists it.
+        /// </summary>
+        private void rbDane_CheckedChanged(object sender, EventArgs e)
+        {
+            // Remembered before refiltering. Only the filter changes here, so the same DataRow can
+            // be looked up in the new list.
+            DataRowView wybranyWidok = bdsKursBHP.Current as DataRowView;
+            DataRow wybranyWiersz = wybranyWidok != null ? wybranyWidok.Row : null;
+
+            ZwolnijCellNoteManagery();
+            UstawFiltrDanych();
+            for (int i = 0; i < bdsKursBHP.Count; ++i)
+            {
+                if (((DataRowView)bdsKursBHP[i]).Row == wybranyWiersz)
+                {
+                    bdsKursBHP.Position = i;
+                    break;
+                }
+            }
+            PokazUkryjNrUmowy();
+            DodajCellNoteManagery();
+
+            // Aby wyszarzyæ przyciski
+            WlaczWylaczPrzyciski();
+        }
+
+        /// <summary>
+        /// Zdarzenie wywołuje funkcję dodającą rekord i ustawia grid na dodanym wierszu.
+        /// </summary>
+        private void infraForm5Buttons1_DopiszClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // A null result from the controller skips the refresh. BrakUprawnienException
+                // shows the no-rights message, and any other exception shows the add-failed
+                // dialog.
+                KPKOPKursBHP kursBHP = cntrlKursBHP.Dopisz(this);
+                if (kursBHP != null)
+                {
+                    OdswiezKursBHPWybranejOsoby();
+
+                    UstawNaKursie(kursBHP);
                 }
             }
             catch (BrakUprawnienException)
@@ -579,16 +621,7 @@
                     {
                         OdswiezKursBHPWybranejOsoby();
 
-                        KPZATRDataSet dataSet = cntrlKursBHP.CntrlKPZATR.ZATRDataSet;
-                        infraFlexGrid1._UstawNaWierszu(new string[] {
-                    dataSet.KPKOPKursBHP.NrEwidColumn.ColumnName,
-                    kursBHP.nrEwid.Value.ToString(),
-                    dataSet.KPKOPKursBHP.TypUmowyColumn.ColumnName,
-                    kursBHP.typUmowy.Value.ToString(),
-                    dataSet.KPKOPKursBHP.NrUmowyColumn.ColumnName,
-                    kursBHP.nrUmowy,
-                    dataSet.KPKOPKursBHP.DataKursuColumn.ColumnName,
-                    kursBHP.dataKursu.Value.ToString()});
+                        UstawNaKursie(kursBHP);
                     }
                 }
                 catch (BrakUprawnienException)
@@ -613,14 +646,22 @@
             if (kursBHP != null)
             {
                 // Deletes only after the user confirms with Yes. After deletion the contract's
-                // rows are reloaded, but no row is selected explicitly.
+                // rows are reloaded and the neighbour of the deleted course is selected.
                 if (OknaDialogowe.Usunac(FindForm()) == DialogResult.Yes)
                 {
                     try
                     {
+                        // Read before the deletion, while the list still holds both rows.
+                        KPKOPKursBHP sasiedniKursBHP = DajSasiedniKursBHP();
+
                         cntrlKursBHP.UsunInt(kursBHP);
 
                         OdswiezKursBHPWybranejOsoby();
+
+                        if (sasiedniKursBHP != null)
+                        {
+                            UstawNaKursie(sasiedniKursBHP);
+                        }
                     }
                     catch (BrakUprawnienException)
                     {
